The player can only be steered with a gamepad. On a PC without a controller, the avatar cannot run or jump at all, because every input test reads only the gamepad. Keyboard play should work alongside the pad: the Left and Right arrow keys should steer the way the D-pad and stick do, and the Space bar should jump the way A does. That covers ground, slope, platform, faller, wall and double jumps, with one jump per press, including when Space is held down. Gamepad behaviour must stay exactly as it is.

Today customUpdate reads one input source. It calls GamePad.GetState(Game1.ControllingPlayer) into gamePadState. The left and right branches look only at ThumbSticks.Left.X and the DPad buttons. Every jump site tests the same pair of conditions: gamePadState.Buttons.A is Pressed and previousGamePadState.Buttons.A is Released. Without a pad, both conditions stay false, so Running is always false, velocity.X only decays, and no jump can start. The game is unplayable on a keyboard, even though Keyboard lives in the same Microsoft.Xna.Framework.Input namespace the file already imports.

The horizontal input is simple to extend. I add keyboardState.IsKeyDown(Keys.Right) to the right-hand condition and Keys.Left to the left-hand one. I keep the existing if / else-if shape, so right still wins when both are held, exactly as the stick and D-pad behave now. Holding the Right arrow from rest gives velocity.X of 1 on the first frame. On the next frame friction takes it to 0.5 and input adds 1, giving 1.5, and so on. This is the same ramp the comment describes for the pad, and leftRight becomes 270.

Jumping is the awkward part. The A-press test is copied into eight places: the two slopes (codes 38 and 39), solid blocks, moving platforms, fallers, both sides of a wall, and the double jump at the end. Each copy is three to five nested ifs ending in faintTimer < 1. Adding a keyboard clause to each copy would make every site longer and easier to get out of step. Instead, I compute the edge test once, right after reading both devices. I store it in a private bool, jumpPressed: true when A goes from Released to Pressed, or when Space goes from up to down. Each site then reads that flag in one condition, joined with its own extra tests. Those are faintTimer < 1 everywhere, !onGround for the wall jump, and the onGround, onwall, doublejump and gameState tests for the double jump.

This is safe for the pad, because the rewrite is pure: gamePadState and previousGamePadState do not change between the top of customUpdate and the jump sites. previousGamePadState is assigned only in the final step. So evaluating the A test once at the top gives the same truth value each nested check would have produced. Every site's outcome for a pad-only player is unchanged: the same cue, the same velocity.Y of 20 (18 for the double jump), and the same sideways values of -6, 6, 10 and -10.

The keyboard needs its own history to get one jump per press. I add a private previousKeyboardState next to the public previousGamePadState and save keyboardState into it at the end of the frame, beside the existing save. Without it, a held Space bar would look like a fresh press every frame. The first ground contact would jump, and the next airborne frame would spend the double jump at once. With the edge test, a held Space behaves like a held A: one jump, then nothing until it is released.

On the very first frame, previousKeyboardState is the default struct, and every key reads as up there. Space held at startup therefore counts as a new press. That matches the pad, whose default previous state reports A as Released.

Example with Space. The player stands on a solid tile with velocity.Y at 0, and Space goes down this frame. Today nothing happens, and the feet stay at the tile top. With the new lines, jumpPressed is true, the solid-block branch plays "jump1" and sets velocity.Y to 20, and the arc proceeds as it does for A. On the following frame Space is still down, so jumpPressed is false. The final double-jump test does not fire even though onGround is now false, and doublejump stays true for a later press.

Example at a wall. The player is airborne against a block on its left side, so position.X is greater than the tile's X, and presses Space. Today onwall is set and X is clamped to 32 times column plus 42, but no jump starts. With the new lines, the same clamp happens, and before it velocity.Y becomes 20 and velocity.X becomes 10. The double jump is not spent, because onwall is true at the end of the frame.

I keep the public surface intact. previousGamePadState stays public with the same type, and its doc comment about a held A button is still accurate. The new keyboard fields and the flag stay private, because nothing outside the class needs them. CurrentAnimation, faintTimer, onwall, sliding and velocity behave as before for every existing input. The game's own calls to customUpdate, customDraw, reallyKillPlayer and RefreshAvatarModel are unaffected.

Mixed input needs a decision. If A is held and Space is newly pressed, jumpPressed is true, since either device's fresh press counts. I think that is the sensible reading: the two devices act as one controller with two jump buttons. A press on one device is never blocked by a hold on the other.

Two comments need updating. The ground-jump comment says a jump "needs A newly pressed", so it now names A or Space. The closing comment says the save must be last because the jump tests compare against the previous frame. That is no longer the reason, since the comparison happens once at the top. I reword it to say the saved states feed the next frame's press test. Every site still places its faint check and extra conditions where they were, so nothing else in the surrounding comments becomes false.

I considered reading the keyboard only when no pad is connected. That would require checking gamePadState.IsConnected and would behave oddly on a machine with a pad plugged in that is not being used. ORing the two sources is simpler and matches what players expect from PC games.

I also chose Space rather than Up for jumping, because Up on an arrow layout is easy to hit by accident while steering. Space is the common convention. One key keeps the mapping short and documented in the comment beside the flag.

A test should pin down several cases. Pressing Space once while standing on a floor sets velocity.Y to 20. Holding Space over several frames produces exactly one jump and leaves the double jump available. Pressing Space in the air against a wall gives velocity.X of 10 or -10, depending on the side. The arrow keys set the facing and build velocity.X the same way the D-pad does. The existing pad-driven assertions should keep passing unchanged. In a headless test runner, Keyboard.GetState probably returns an all-up state, which leaves those pad tests unaffected, but that still has to be checked.

@@ -66,6 +66,17 @@
         /// turns a held A button into one jump per press.
         /// </summary>
         public GamePadState previousGamePadState;
+        KeyboardState keyboardState;
+        /// <summary>
+        /// Keyboard counterpart of previousGamePadState, so a held Space bar also gives one jump
+        /// per press.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+        /// <summary>
+        /// True for the one frame in which A or Space goes down; every jump test in customUpdate
+        /// reads it instead of comparing button states itself.
+        /// </summary>
+        bool jumpPressed;
         /// <summary>
         /// Milliseconds left in a faint; zero means alive, and any nonzero value blocks input and
         /// jumps.
@@ -254,11 +265,18 @@
                 }
             }
             gamePadState = GamePad.GetState(Game1.ControllingPlayer);
+            keyboardState = Keyboard.GetState();
+            // A jump is a press that is new this frame, from either the A button or the Space bar;
+            // holding one while pressing the other still counts as a new press.
+            jumpPressed = (gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A == ButtonState.Released)
+                || (keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space));
             // sliding still holds last frame's slope result here, since it is cleared further
             // down; while fainting or sliding, input is ignored and velocity.X is zeroed.
             if (faintTimer == 0 && sliding == false)
             {
-                if (gamePadState.ThumbSticks.Left.X > 0.0f || gamePadState.DPad.Right == ButtonState.Pressed)
+                // The arrow keys steer like the stick and the D-pad; right still wins when both
+                // directions are held.
+                if (gamePadState.ThumbSticks.Left.X > 0.0f || gamePadState.DPad.Right == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Right))
                 {
                     Running = true;
                     leftRight = 270;
@@ -270,7 +288,7 @@
                         velocity.X += MOVE_SPEED * 0.25f;
                     }
                 }
-                else if (gamePadState.ThumbSticks.Left.X < 0.0f || gamePadState.DPad.Left == ButtonState.Pressed)
+                else if (gamePadState.ThumbSticks.Left.X < 0.0f || gamePadState.DPad.Left == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Left))
                 {
                     Running = true;
                     leftRight = 90;
@@ -349,17 +367,11 @@
                                 velocity.X = -4;
                                 sliding = true;
                                 leftRight = 90;
-                                if (gamePadState.Buttons.A == ButtonState.Pressed)
+                                if (jumpPressed && faintTimer < 1)
                                 {
-                                    if (previousGamePadState.Buttons.A == ButtonState.Released)
-                                    {
-                                        if (faintTimer < 1)
-                                        {
-                                            game.soundBank.PlayCue("jump1");
-                                            velocity.Y = 20;
-                                            velocity.X = -6;
-                                        }
-                                    }
+                                    game.soundBank.PlayCue("jump1");
+                                    velocity.Y = 20;
+                                    velocity.X = -6;
                                 }
                             }
                             // Rebuilt so later tiles in the same scan test the corrected position.
@@ -377,17 +389,11 @@
                                 velocity.X = 4;
                                 sliding = true;
                                 leftRight = 270;
-                                if (gamePadState.Buttons.A == ButtonState.Pressed)
+                                if (jumpPressed && faintTimer < 1)
                                 {
-                                    if (previousGamePadState.Buttons.A == ButtonState.Released)
-                                    {
-                                        if (faintTimer < 1)
-                                        {
-                                            game.soundBank.PlayCue("jump1");
-                                            velocity.Y = 20;
-                                            velocity.X = 6;
-                                        }
-                                    }
+                                    game.soundBank.PlayCue("jump1");
+                                    velocity.Y = 20;
+                                    velocity.X = 6;
                                 }
                             }
                             playerrect = new Rectangle((int)position.X - 10, (int)position.Y, 20, 60);
@@ -423,19 +429,13 @@
                                 onGround = true;
                                 doublejump = true;
                                 position.Y = (-row * 32) + 32;
-                                // A ground jump needs A newly pressed this frame and no faint
-                                // running; it sets 20 lift, which gravity and decay turn into an
-                                // arc.
-                                if (gamePadState.Buttons.A == ButtonState.Pressed)
+                                // A ground jump needs A or Space newly pressed this frame and no
+                                // faint running; it sets 20 lift, which gravity and decay turn
+                                // into an arc.
+                                if (jumpPressed && faintTimer < 1)
                                 {
-                                    if (previousGamePadState.Buttons.A == ButtonState.Released)
-                                    {
-                                        if (faintTimer < 1)
-                                        {
-                                            game.soundBank.PlayCue("jump1");
-                                            velocity.Y = 20;
-                                        }
-                                    }
+                                    game.soundBank.PlayCue("jump1");
+                                    velocity.Y = 20;
                                 }
                             }
                             else
@@ -503,16 +503,10 @@
                         {
                             onGround = true;
                             doublejump = true;
-                            if (gamePadState.Buttons.A == ButtonState.Pressed)
-                            {
-                                if (previousGamePadState.Buttons.A == ButtonState.Released)
-                                {
-                                    if (faintTimer < 1)
-                                    {
-                                        game.soundBank.PlayCue("jump1");
-                                        velocity.Y = 20;
-                                    }
-                                }
+                            if (jumpPressed && faintTimer < 1)
+                            {
+                                game.soundBank.PlayCue("jump1");
+                                velocity.Y = 20;
                             }
                             
                             position.Y = game.movingplatforms[i].position.Y + (MOVE_SPEED * 8);
@@ -547,16 +541,10 @@
                         {
                             game.faller[i].state = 40;
                         }
-                        if (gamePadState.Buttons.A == ButtonState.Pressed)
-                        {
-                            if (previousGamePadState.Buttons.A == ButtonState.Released)
-                            {
-                                if (faintTimer < 1)
-                                {
-                                    game.soundBank.PlayCue("jump1");
-                                    velocity.Y = 20;
-                                }
-                            }
+                        if (jumpPressed && faintTimer < 1)
+                        {
+                            game.soundBank.PlayCue("jump1");
+                            velocity.Y = 20;
                         }
                         position.Y = game.faller[i].newposition.Y + MOVE_SPEED * 8;
                     }
@@ -590,39 +578,21 @@
                                 // in the air, gives 20 lift and 10 sideways, away from the wall.
                                 if (position.X > tilerectangle.X)
                                 {
-                                    if (gamePadState.Buttons.A == ButtonState.Pressed)
+                                    if (jumpPressed && !onGround && faintTimer < 1)
                                     {
-                                        if (previousGamePadState.Buttons.A == ButtonState.Released)
-                                        {
-                                            if (!onGround)
-                                            {
-                                                if (faintTimer < 1)
-                                                {
-                                                    game.soundBank.PlayCue("jump1");
-                                                    velocity.Y = 20;
-                                                    velocity.X = 10;
-                                                }
-                                            }
-                                        }
+                                        game.soundBank.PlayCue("jump1");
+                                        velocity.Y = 20;
+                                        velocity.X = 10;
                                     }
                                     position.X = (column * 32) + 42;
                                 }
                                 else
                                 {
-                                    if (gamePadState.Buttons.A == ButtonState.Pressed)
+                                    if (jumpPressed && !onGround && faintTimer < 1)
                                     {
-                                        if (previousGamePadState.Buttons.A == ButtonState.Released)
-                                        {
-                                            if (!onGround)
-                                            {
-                                                if (faintTimer < 1)
-                                                {
-                                                    game.soundBank.PlayCue("jump1");
-                                                    velocity.Y = 20;
-                                                    velocity.X = -10;
-                                                }
-                                            }
-                                        }
+                                        game.soundBank.PlayCue("jump1");
+                                        velocity.Y = 20;
+                                        velocity.X = -10;
                                     }
                                     position.X = (column * 32) - 10;
                                 }
@@ -698,21 +668,15 @@
             }
             // Checked after every contact, so a ground or wall jump this frame, which leaves
             // onGround or onwall set, cannot also spend the double jump; it gives 18 lift.
-            if (gamePadState.Buttons.A == ButtonState.Pressed)
-            {
-                if (previousGamePadState.Buttons.A == ButtonState.Released)
-                {
-                    if (!onGround && !onwall && doublejump)
-                    {
-                        if (game.gameState == "level")
-                        {
-                            if (faintTimer < 1)
-                            {
-                                doublejump = false;
-                                game.soundBank.PlayCue("jump1");
-                                velocity.Y = 18;
-                            }
-                        }
+            if (jumpPressed && !onGround && !onwall && doublejump)
+            {
+                if (game.gameState == "level")
+                {
+                    if (faintTimer < 1)
+                    {
+                        doublejump = false;
+                        game.soundBank.PlayCue("jump1");
+                        velocity.Y = 18;
                     }
                 }
             }
@@ -800,9 +764,10 @@
                 cycleEnd = true;
             if (cycleEnd)
                 CurrentAnimation = CurrentAnimation;
-            // Must stay the last step: every jump test above compares against the previous frame,
-            // and saving earlier would make this frame's press invisible to the later tests.
+            // Saved for the next frame, whose jumpPressed test compares against both states; a
+            // held A button or Space bar therefore gives only one jump per press.
             previousGamePadState = gamePadState;
+            previousKeyboardState = keyboardState;
         }
         /// <summary>
         /// Builds the world matrix from the state customUpdate left: rotation by the facing, then
